Choosing a target-side template mixes two questions: which resource key belongs to an edit type, and how that key is looked up from the container. The whole lookup, casts included, is written out again for each of the twelve handled types. Anyone reading the mapping or adding a type has to compare long, nearly identical statements where only a string differs. We want the mapping to read as a plain list of types and keys, with the lookup stated once. Nothing changes for the lists: same templates, same null results, same failures when a resource is missing.

SelectTemplate currently switches on data.EditType, and each of the twelve handled cases performs a complete lookup: cast the container to FrameworkElement, call FindResource with a literal key, cast the result to DataTemplate. The only thing that varies between cases is the literal. The rule for how a template is found is therefore stated twelve times, and the comment explaining that rule sits under the Default case alone, although it applies equally to the other eleven.

This is awkward because the two decisions change for different reasons. A new enum member affects the mapping, and the comment at the end of the switch already tells the maintainer to add a case and a resource. A change in how resources are resolved affects the lookup, and today it would have to be made in twelve places, where one missed case would behave differently from the rest without the compiler noticing. I want each decision to live in one spot, so I split out a private GetTemplateKey that returns only the key, and leave SelectTemplate to do the single FindResource call.

The keys all have the form of the EditType name followed by CellTarget, so building the string from the enum name is tempting and would be shorter. I decide against it for two reasons. It would produce a key for every enum member, including any that has no case, and FindResource would then throw where the selector now returns null. It would also remove the literal keys from the code, so searching for BigPicCellTarget would no longer lead from the resource to the place that uses it. A static dictionary would keep the literals, but it needs a collection and a TryGetValue call to express what the switch already says, so I keep the switch.

The order of the checks matters for keeping results as they are. An EditType without a case returns null today without touching the container at all. In the new flow GetTemplateKey returns null for it, and SelectTemplate returns before the container is cast, so that stays true even if the container is null or not a FrameworkElement. For a handled type, a container that is not a FrameworkElement still fails on the FindResource call, just as it does now. I do not swap FindResource for TryFindResource, because a missing key should keep throwing and not quietly leave a row without its template.

Take an item whose EditType is BigPic. Under the present lines its case calls FindResource("BigPicCellTarget") on the container and returns the result as a DataTemplate. Under the new lines GetTemplateKey returns "BigPicCellTarget", and the shared statement makes the same call with the same cast. If that key holds something other than a DataTemplate, both give null. For an EditType with no case, the present default branch returns null; the new one returns a null key, which SelectTemplate turns into a null template.

GetTemplateKey takes the item and not the enum value, so the switch keeps reading data.EditType exactly as it stands. It is private and static, since it needs nothing from the selector and no other class has a reason to call it. The public signature of SelectTemplate is untouched, so XAML that declares this selector should need no change. The comments have to move with the code: the description of the key form belongs on GetTemplateKey, the remark about FindResource belongs beside the one remaining call, and the closing remark should say that an unhandled type has no key.

A test should give a FrameworkElement twelve distinct DataTemplate resources under the twelve keys and check that each EditType returns its own instance, which would catch a key attached to the wrong case. It should also pin that a handled type whose key is absent still throws, that a resource which is not a DataTemplate yields null, and that a value outside the handled twelve yields null even with a null container. Such a test probably has to run on an STA thread, because it creates WPF elements.

@@ -2,7 +2,8 @@
  * Chooses the target-side DataTemplate for a NewCopyDataItem. It uses the same EditType mapping as
  * NewCopyDataSourceCellSelector, but every resource key carries the suffix "CellTarget". Source
  * and target lists can therefore style the same item type differently while sharing one enum. Each
- * key must be reachable from the container as a DataTemplate resource.
+ * key must be reachable from the container as a DataTemplate resource. GetTemplateKey holds the
+ * mapping from EditType to key; SelectTemplate does the one resource lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
     public class NewCopyDataTargetCellSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Maps the twelve handled EditType values to keys of the form &lt;EditType&gt;CellTarget;
-        /// for example ENewCopyEditType.BigPic resolves to "BigPicCellTarget".
+        /// Looks up the template for the item's EditType, starting from the container. Returns null
+        /// when the item is null or its EditType has no key.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -24,39 +25,50 @@
             // template.
             if (item == null) return null;
             Prilarix.TouTiao.Client.Controls.NewCopyDataItem data = item as Prilarix.TouTiao.Client.Controls.NewCopyDataItem;
-            // Only EditType drives the lookup. The case order differs from the source selector,
+            string key = GetTemplateKey(data);
+            // An EditType without a key gets no template, and the container is not touched.
+            if (key == null) return null;
+            // FindResource walks up from the container to the application resources and throws
+            // when the key is missing; the as-cast turns a non-template resource into null.
+            return (container as FrameworkElement).FindResource(key) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Maps the twelve handled EditType values to keys of the form &lt;EditType&gt;CellTarget;
+        /// for example ENewCopyEditType.BigPic resolves to "BigPicCellTarget".
+        /// </summary>
+        private static string GetTemplateKey(Controls.NewCopyDataItem data)
+        {
+            // Only EditType drives the mapping. The case order differs from the source selector,
             // with Gif before VerticalPic, but that changes nothing because each value matches
             // exactly one case.
             switch (data.EditType)
             {
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.Default:
-                    // FindResource walks up from the container to the application resources and
-                    // throws when the key is missing; the as-cast turns a non-template resource
-                    // into null.
-                    return (container as FrameworkElement).FindResource("DefaultCellTarget") as DataTemplate;
+                    return "DefaultCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.IdeaLogo:
-                    return (container as FrameworkElement).FindResource("IdeaLogoCellTarget") as DataTemplate;
+                    return "IdeaLogoCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.Switch:
-                    return (container as FrameworkElement).FindResource("SwitchCellTarget") as DataTemplate;
+                    return "SwitchCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.BigPic:
-                    return (container as FrameworkElement).FindResource("BigPicCellTarget") as DataTemplate;
+                    return "BigPicCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.SmallPic:
-                    return (container as FrameworkElement).FindResource("SmallPicCellTarget") as DataTemplate;
+                    return "SmallPicCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.ThreePic:
-                    return (container as FrameworkElement).FindResource("ThreePicCellTarget") as DataTemplate;
+                    return "ThreePicCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.Gif:
-                    return (container as FrameworkElement).FindResource("GifCellTarget") as DataTemplate;
+                    return "GifCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.VerticalPic:
-                    return (container as FrameworkElement).FindResource("VerticalPicCellTarget") as DataTemplate;
+                    return "VerticalPicCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.VerticalVideo:
-                    return (container as FrameworkElement).FindResource("VerticalVideoCellTarget") as DataTemplate;
+                    return "VerticalVideoCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.VerticalCover:
-                    return (container as FrameworkElement).FindResource("VerticalCoverCellTarget") as DataTemplate;
+                    return "VerticalCoverCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.HorizontalVideo:
-                    return (container as FrameworkElement).FindResource("HorizontalVideoCellTarget") as DataTemplate;
+                    return "HorizontalVideoCellTarget";
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.HorizontalCover:
-                    return (container as FrameworkElement).FindResource("HorizontalCoverCellTarget") as DataTemplate;
-                // Any EditType without a case gets no template here, so adding an enum member
+                    return "HorizontalCoverCellTarget";
+                // Any EditType without a case has no key and gets no template; adding an enum member
                 // means adding a case and a "CellTarget" resource, as in the source selector.
                 default:
                     return null;
